A JPEG2000 colour specification carries, next to its method, a precedence byte and an approximation byte. Today both are skipped when a box is parsed, so callers cannot learn which of several colour specifications the file prefers, or how accurate one claims to be. Replacing the ICC profile or the colour space also resets the precedence to zero without notice.

Callers should be able to read and set both values. Precedence should survive a replacement of the profile or colour space, while the approximation should return to unspecified. Newly created specifications should keep zero in both bytes.

The constructor that takes a box type and its bytes uses the first byte to choose the method, and its comment says outright that bytes 1 and 2 are skipped. In the JPEG2000 format those two bytes have a meaning. Byte 1 is a signed precedence, which ranks one colour specification against the others of the same image. Byte 2 is an approximation code, which tells how faithfully the specification describes the real colours. Nothing in the parsing step looks at either byte, so that information stops here.

The loss matters most when an image has more than one colour specification. A reader then needs a reason to prefer one of them, and the precedence is the reason that the file itself supplies. The program already builds this class from parsed data, because JpegLoader2.cs passes type 1668246642 and a buffer to this constructor. The bytes therefore do arrive, and only a way to ask for them is missing.

There is a second problem on the writing side. Both LoadStream and SetColorSpace assign a completely new array to bimu, taken from ReadAll or from BuildHeader. Those helpers know nothing about the box that they are replacing, so they put zero in both header bytes. A box that arrives with a precedence of 2 therefore drops to 0 as soon as someone swaps its profile or its colour space, and nothing tells the caller that the ranking has changed.

I treat the two bytes differently on replacement, because they describe different things. Precedence is about the position of this box among its neighbours, and that position does not change when the content is replaced. Approximation is a statement about the particular profile or code that is being thrown away. If I carried "accurate" over to a different colour space, the box would make a claim that nobody has checked. Going back to zero, which means unspecified, is the honest value, and it is also what the present code writes.

For storage I want no extra fields. The method and colorSpace fields exist beside the bytes and have to be updated together with them, and two more such pairs would only add chances to get out of step. The accessors read and write bimu directly at two named offsets, 1 and 2. Whatever the bytes hold is then the answer, and a value that is set lands in the data of the box without a further step.

The alternative that the code suggests is to give ReadAll and BuildHeader a precedence parameter. I decide against it, because both are internal static methods that other files may call, and the constructors have no earlier precedence to pass anyway. Only the two replacing methods have an old box to take the value from. A small private method, ReplaceContents, fits that better: it copies the precedence byte from the old array into the new one and then assigns the new array to bimu.

The order of operations in the replacing methods stays safe. ReadAll or BuildHeader runs first, as the argument of ReplaceContents, so an exception from either leaves bimu as it was, just as an exception on the right-hand side of the assignment does today. Inside ReplaceContents the old byte is read before bimu is overwritten. The lines that follow, which set method, colorSpace and iccProfile, do not need to change.

The first example is an enumerated box whose first three bytes are 1, 2 and 1. Under the present lines a caller can learn neither the 2 nor the final 1, and SetColorSpace with Monochrome leaves a box that starts with 1, 0, 0. Under the new lines GetPrecedence returns 2 and GetApproximation returns Accurate. After the same SetColorSpace call the box starts with 1, 2, 0, so the rank is kept and the accuracy claim is gone.

The second example shows the sign. Take an ICC box that starts with 2, 255, 3. The precedence is a signed byte, so GetPrecedence must return -1 and not 255, and GetApproximation returns Reasonable. If LoadStream then receives a stream that is not empty, the header is 2, 0, 0 today and becomes 2, 255, 0. I write the casts between byte and sbyte inside unchecked, so that negative values work even if the project is built with overflow checking.

The approximation becomes an enum with byte as its underlying type, covering the codes 0 to 4 from Unspecified to Poor. With that underlying type, SetApproximation cannot truncate a larger number by accident. A file may still hold a code outside the named values, for example 9. I return it as it is instead of throwing, because a box that parses today must go on parsing, and an odd accuracy hint is no reason to reject an image.

The cases in which the replacing methods do nothing to the bytes need no special care. LoadStream stores an empty stream without touching bimu, and SetColorSpace with Unknown changes only the field. Neither reaches ReplaceContents, so the precedence and the approximation both stay in those cases. That is consistent, because the specification that the approximation describes is still the one held in the bytes.

One consequence of writing in place is that SetPrecedence and SetApproximation modify the array that the box holds. If the base class keeps the caller's array instead of a copy, the caller sees the change too, and that is something I still have to check in the base class. The risk looks small to me, since the buffer is probably created for the one box. An ICC payload is not disturbed in any case, because it starts at offset 3 and these setters touch only offsets 1 and 2.

Three comments need attention along with the code. The one in the parsing constructor is plainly false once the two bytes can be read, so it has to say where they are exposed. The comment in ReadAll calls the two zero bytes mere filling, although they are really a default precedence and an unspecified approximation. The matching comment in BuildHeader should name its zero bytes in the same way. The bytes that these two helpers return stay the same, so newly created boxes still carry zero in both positions.

A test should parse boxes with the headers from both examples and check the returned precedence and approximation, including -1 for the byte 255. It should then call SetColorSpace and LoadStream on such boxes and confirm that the precedence is kept and the approximation is Unspecified. It should also show that SetColorSpace with Unknown and LoadStream with an empty stream leave both values alone. Finally, a box created from a colour space or a profile should report 0 and Unspecified, and a value passed to either setter should come back from its getter.

@@ -54,6 +54,41 @@
         YCbCr = 22
     }
 
+    /// <summary>
+    ///     How closely the colour specification matches the true colours of the image.
+    /// </summary>
+    internal enum ApproximationAccuracy : byte
+    {
+        /// <summary>
+        ///     The box does not state an accuracy.
+        /// </summary>
+        Unspecified = 0,
+
+        /// <summary>
+        ///     The colours are represented accurately.
+        /// </summary>
+        Accurate = 1,
+
+        /// <summary>
+        ///     The colours are approximated with exceptional quality.
+        /// </summary>
+        Exceptional = 2,
+
+        /// <summary>
+        ///     The colours are approximated with reasonable quality.
+        /// </summary>
+        Reasonable = 3,
+
+        /// <summary>
+        ///     The colours are approximated with poor quality.
+        /// </summary>
+        Poor = 4
+    }
+
+    // Positions of the precedence and approximation bytes in the box.
+    private const int PrecedenceOffset = 1;
+    private const int ApproximationOffset = 2;
+
     private Stream iccProfile;
     private ColorSpecMethod method;
     private EnumeratedColorSpace colorSpace = EnumeratedColorSpace.SRgb;
@@ -93,8 +128,8 @@
             throw new Jpeg2000Exception(string.Format(ResourceStrings2.GetString(-923673988), bimu.Length));
         }
 
-        // The first byte chooses the method; bytes 1 and 2 are skipped, and the payload starts at
-        // offset 3.
+        // The first byte chooses the method, and the payload starts at offset 3. Bytes 1 and 2 stay
+        // in bimu, where GetPrecedence and GetApproximation read them; any value is accepted.
         method = (ColorSpecMethod) bimu[0];
         switch(method)
         {
@@ -135,7 +170,7 @@
             // unchanged.
             if(0 < iccProfile.Length)
             {
-                bimu = ReadAll(iccProfile);
+                ReplaceContents(ReadAll(iccProfile));
                 method = ColorSpecMethod.IccProfile;
                 colorSpace = EnumeratedColorSpace.Unknown;
             }
@@ -162,10 +197,58 @@
         // method stay as they were.
         if(colorSpace != EnumeratedColorSpace.Unknown)
         {
-            bimu = BuildHeader(colorSpace);
+            ReplaceContents(BuildHeader(colorSpace));
             method = ColorSpecMethod.Enumerated;
             iccProfile = null;
         }
+    }
+
+    /// <summary>
+    ///     Returns the precedence of this colour specification among those of the image.
+    /// </summary>
+    /// <value>The signed precedence; a higher value is preferred.</value>
+    public sbyte GetPrecedence()
+    {
+        return unchecked((sbyte) bimu[PrecedenceOffset]);
+    }
+
+    /// <summary>
+    ///     Sets the precedence. It is kept when the ICC profile or the color space is replaced.
+    /// </summary>
+    /// <param name="precedence">the signed precedence</param>
+    public void SetPrecedence(sbyte precedence)
+    {
+        bimu[PrecedenceOffset] = unchecked((byte) precedence);
+    }
+
+    /// <summary>
+    ///     Returns the stated accuracy; codes outside the enum are returned as they are.
+    /// </summary>
+    /// <value>The approximation accuracy.</value>
+    public ApproximationAccuracy GetApproximation()
+    {
+        return (ApproximationAccuracy) bimu[ApproximationOffset];
+    }
+
+    /// <summary>
+    ///     Sets the stated accuracy. Replacing the ICC profile or the color space resets it to
+    ///     <see cref="ApproximationAccuracy.Unspecified" />.
+    /// </summary>
+    /// <param name="approximation">the approximation accuracy</param>
+    public void SetApproximation(ApproximationAccuracy approximation)
+    {
+        bimu[ApproximationOffset] = (byte) approximation;
+    }
+
+    /// <summary>
+    ///     Replaces the box bytes and carries the current precedence over to them.
+    /// </summary>
+    /// <param name="contents">The new box bytes, including the header.</param>
+    private void ReplaceContents(byte[] contents)
+    {
+        // The approximation is not carried over, because it describes only the old specification.
+        contents[PrecedenceOffset] = bimu[PrecedenceOffset];
+        bimu = contents;
     }
 
     /// <summary>
@@ -186,8 +269,8 @@
         }
 
         byte[] header;
-        // A leading byte of 2 marks an ICC profile, matching ColorSpecMethod.IccProfile, and the
-        // two zero bytes fill the header to 3 bytes.
+        // A leading byte of 2 marks an ICC profile, matching ColorSpecMethod.IccProfile. The two
+        // zero bytes are the default precedence and an unspecified approximation.
         header = new byte[]
         {
             2,
@@ -218,8 +301,9 @@
         }
 
         byte[] header;
-        // A leading byte of 1 marks an enumerated colour space; the four-byte code follows, giving
-        // 7 bytes in all.
+        // A leading byte of 1 marks an enumerated colour space. The two zero bytes are the default
+        // precedence and an unspecified approximation; the four-byte code follows, giving 7 bytes
+        // in all.
         header = new byte[]
         {
             1,
